In the Inspector, the click item's show/hide lists sit directly under the feature camera heading with no heading of their own. The delayed open settings come after the close lists, under a separate delay heading. Nothing there says that a camera ID of -1 means no switch. Group the show/hide settings by open and close stage, and state the -1 rule. Existing scene values must survive.

The Inspector is the user interface of this component, and its layout comes from the field order and the `Header` attributes. At present the camera IDs get the section heading "-----特写镜头的设置-----", but `m_OpenAnimStartControlHide`, which follows them, has only its own label. The open and close lists therefore look like part of the camera settings. After the close lists comes "-----动画延迟显示隐藏的物体-----", which starts with the delayed settings of the open stage. Someone filling in the open stage has to go past the close stage and then back up again.

The camera IDs have a related gap. The XML comment above them says that -1 turns off the camera switch, but XML comments do not appear in the Inspector. The delay label already states its own condition, "大于0生效", so I put the camera rule in the label in the same way. A `Tooltip` would also work, but it only appears on hover, and the file already puts such conditions in headers.

For the grouping, I could simply add one heading above the immediate lists and keep the delay section. That would fix the misleading camera section, but the open settings would still be split around the close ones. Placing the three delayed open fields before the close lists gives one continuous section per stage, and the general delay heading is then no longer needed. The camera section can stay as it is, since it holds only two fields that sit next to each other. The comment about end lists also has to be divided, so that the close stage's lack of end lists is explained where the close fields begin.

Unity serializes these fields by name, so a different declaration order should keep the values in scenes and prefabs as long as names and types do not change. I keep both exactly as they are, along with the -1 defaults. `CKChemistryHclHatItem` derives from this class, so it inherits the new layout and needs no change of its own. If a custom editor draws these fields itself, it probably ignores the headers, and that still has to be checked. For two headers on one field, I follow the arrangement already used here, with the section heading written second.

With `m_FeatureCameraID1` at its default of -1, the label today reads "开盖特写镜头的ID" and leaves the meaning of -1 open; afterwards it reads "开盖特写镜头的ID，-1为不切换镜头". For an item with `m_OpenAnimStartDelayControlTime` set to 2, that field appears today after `m_CloseAnimStartControlActivate`. Afterwards it appears directly after `m_OpenAnimEndControlActivate`, still with the value 2. A check should open an existing prefab that has every list filled, confirm that all references and numbers are intact, and confirm that each section heading is drawn above its first field label. The same check is worth doing on a `CKChemistryHclHatItem` object.

@@ -24,17 +24,17 @@
     /// <summary>
     /// A value of -1 turns off the camera switch for that stage.
     /// </summary>
-    [Header("开盖特写镜头的ID")]
+    [Header("开盖特写镜头的ID，-1为不切换镜头")]
     [Header("-----特写镜头的设置-----")]
     public int m_FeatureCameraID1 = -1;
-    [Header("关盖特写镜头的ID")]
+    [Header("关盖特写镜头的ID，-1为不切换镜头")]
     public int m_FeatureCameraID2 = -1;
 
     /// <summary>
-    /// The open stage has both start and end toggle lists; the close stage has only start lists,
-    /// because its end runs ActivateGameObject.
+    /// The open stage has toggle lists for its start and its end, followed by the delayed lists.
     /// </summary>
     [Header("开盖动画开始控制隐藏的物体")]
+    [Header("-----开盖动画显示隐藏的物体-----")]
     public GameObject[] m_OpenAnimStartControlHide;
 
     [Header("开盖动画开始控制显示的物体")]
@@ -46,25 +46,29 @@
     [Header("开盖动画结束控制显示的物体")]
     public GameObject[] m_OpenAnimEndControlActivate;
 
+    /// <summary>
+    /// Each delay, here and in the close stage, takes effect only when greater than 0; its objects
+    /// are toggled by the delay event's callback.
+    /// </summary>
+    [Header("开盖动画开始，延迟显示隐藏物体的时间，大于0生效")]
+    public float m_OpenAnimStartDelayControlTime;
+
+    [Header("开盖动画开始,延迟控制隐藏的物体")]
+    public GameObject[] m_OpenAnimStartDelayControlHide;
+
+    [Header("开盖动画开始,延迟控制显示的物体")]
+    public GameObject[] m_OpenAnimStartDelayControlActivate;
+
+    /// <summary>
+    /// The close stage has start lists and delayed lists but no end lists, because its end runs
+    /// ActivateGameObject.
+    /// </summary>
     [Header("关盖动画开始控制隐藏的物体")]
+    [Header("-----关盖动画显示隐藏的物体-----")]
     public GameObject[] m_CloseAnimStartControlHide;
 
     [Header("关盖动画开始控制显示的物体")]
     public GameObject[] m_CloseAnimStartControlActivate;
-
-    /// <summary>
-    /// Each delay takes effect only when greater than 0; its objects are toggled by the delay
-    /// event's callback.
-    /// </summary>
-    [Header("开盖动画开始，延迟显示隐藏物体的时间，大于0生效")]
-    [Header("-----动画延迟显示隐藏的物体-----")]
-    public float m_OpenAnimStartDelayControlTime;
-
-    [Header("开盖动画开始,延迟控制隐藏的物体")]
-    public GameObject[] m_OpenAnimStartDelayControlHide;
-
-    [Header("开盖动画开始,延迟控制显示的物体")]
-    public GameObject[] m_OpenAnimStartDelayControlActivate;
 
     [Header("关盖动画开始，延迟显示隐藏物体的时间，大于0生效")]
     public float m_CloseAnimStartDelayControlTime;
